Every signing route reads the whole request body into one string and then parses that string as JSON. For the PDF and XML routes the body is mostly one large base64 field. The payload is therefore held several times over before signing even starts: the growing text buffer, the finished body string and the parsed field. With multi-megabyte documents this wastes memory and puts pressure on the garbage collector on the server's busiest path.

Request bodies should be bound with far less copying. Every reply must stay the same as today, including the 400 and 500 cases for empty, null, malformed or trailing JSON.

Each POST route under /sign starts the same way. ReadBody wraps the request's InputStream in a StreamReader and calls ReadToEndAsync. The route then passes the resulting string to JsonConvert.DeserializeObject for its request type. The body of /sign/pdf is almost entirely base64pdf, and /sign/xml is almost entirely payloadBase64, so the size of the body is essentially the size of the document.

Take a 30 MB PDF. Its base64 form is 40 million characters, and the body is about 40 MB of UTF-8 bytes. ReadToEndAsync probably collects those characters in a growing text buffer and then produces a single 40-million-character string, which is 80 MB as UTF-16. DeserializeObject reads that string back through a StringReader and creates a second 80 MB string for the base64pdf field. Several 80 MB objects are alive at once, all on the large-object heap. The intermediate body string is the one copy the routes never need.

I want to keep the whole body in memory as raw bytes, which is the most compact form it can take here. Newtonsoft can then read the JSON straight from those bytes through a StreamReader and a JsonTextReader. The field strings the Signer needs still get created, but the full-body string no longer exists, and the only transient buffer is the byte buffer.

I thought about feeding the JsonTextReader directly from the network stream. That would mean synchronous reads on the socket inside HandleAsync. Because requests overlap, a thread-pool thread would block for the whole upload, which is worse under load than the memory it saves. Instead, the body is copied asynchronously into a MemoryStream with CopyToAsync, keeping today's non-blocking read, and is parsed synchronously afterwards from memory.

When the client sends Content-Length, the MemoryStream is presized from ContentLength64, so a body of up to 16 MB lands in a single allocation without repeated doubling. With chunked transfer the value is -1, and for an empty body it is 0; both cases fall back to a default MemoryStream that grows as needed. I cap the initial capacity at 16 MB so a header that overstates the length cannot reserve a huge buffer before any bytes arrive. A larger body simply grows past the cap. For the 30 MB example, the buffer starts at 16 MB and grows twice, to 32 MB and then 64 MB, to hold the 40 MB.

Parsing must behave exactly as it does now, because clients depend on the 400 and 500 replies. JsonConvert.DeserializeObject creates its serializer with JsonSerializer.CreateDefault, which honours any global default settings, and turns on CheckAdditionalContent when nothing else sets it. I build the serializer the same way and set CheckAdditionalContent to true. Text after the JSON value therefore still throws and ends in EXCEPTION 500, and malformed JSON still throws as before. A body of "null" still binds to null and gets BAD_REQUEST 400. An empty body should still yield null rather than an exception, since the reader reaches the end immediately on the same path DeserializeObject takes.

The charset rule is carried over unchanged: ContentEncoding is used only when the Content-Type names a charset, and UTF-8 otherwise. The StreamReader is still built with the same constructor, so byte-order-mark detection is unchanged. The input stream is still closed once it is read, now by its own using block instead of by disposing the reader.

The new generic helper replaces ReadBody entirely. All five sign routes collapse their two-line read-and-parse into a single call. The comment on /sign/text that blames DeserializeObject for the 500 on malformed JSON has to name the new helper instead.

Tests should check that the replies are unchanged. A valid UTF-8 text request with non-ASCII characters in payload and no charset should still sign correctly. A body with a Latin-1 charset declared should still decode as Latin-1. Malformed JSON and a valid object followed by extra text should both give 500 EXCEPTION. The bodies "null" and "" should both give 400 BAD_REQUEST. A chunked upload with no Content-Length should bind the same as one that declares its length. A large base64pdf should round-trip the same as before.

@@ -255,10 +255,9 @@
             if (ctx.Request.HttpMethod == "POST" && path == "/sign/text")
             {
                 // The body is read and validated before the lock, so a malformed request never
-                // waits behind a running signature. Malformed JSON makes DeserializeObject throw,
-                // which ends in the EXCEPTION 500 reply.
-                string text = await ReadBody(ctx.Request);
-                SignTextRequest req = JsonConvert.DeserializeObject<SignTextRequest>(text);
+                // waits behind a running signature. Malformed JSON makes ReadJson throw, which
+                // ends in the EXCEPTION 500 reply.
+                SignTextRequest req = await this.ReadJson<SignTextRequest>(ctx.Request);
                 // A JSON body of "null" gives a null request. An empty payload string passes and
                 // only a null payload is rejected, while serial must be non-empty.
                 if (req == null || string.IsNullOrEmpty(req.serial) || req.payload == null)
@@ -311,8 +310,7 @@
             }
             if (ctx.Request.HttpMethod == "POST" && path == "/sign/detached")
             {
-                string detachedJson = await ReadBody(ctx.Request);
-                SignDetachedRequest dreq = JsonConvert.DeserializeObject<SignDetachedRequest>(detachedJson);
+                SignDetachedRequest dreq = await this.ReadJson<SignDetachedRequest>(ctx.Request);
                 if (dreq == null || string.IsNullOrEmpty(dreq.serial) || string.IsNullOrEmpty(dreq.contentBase64))
                 {
                     await this.WriteJson(ctx.Request, ctx.Response, new ApiResponse
@@ -366,8 +364,7 @@
             }
             if (ctx.Request.HttpMethod == "POST" && path == "/sign/xml")
             {
-                string xmlJson = await ReadBody(ctx.Request);
-                SignXmlRequest xmlReq = JsonConvert.DeserializeObject<SignXmlRequest>(xmlJson);
+                SignXmlRequest xmlReq = await this.ReadJson<SignXmlRequest>(ctx.Request);
                 // All four fields are required; standard is optional and is resolved below.
                 if (xmlReq == null || string.IsNullOrEmpty(xmlReq.serial) || string.IsNullOrEmpty(xmlReq.payloadBase64) || string.IsNullOrEmpty(xmlReq.xpathdata) || string.IsNullOrEmpty(xmlReq.xpathsign))
                 {
@@ -458,8 +455,7 @@
             }
             if (ctx.Request.HttpMethod == "POST" && path == "/sign/pdf")
             {
-                string pdfJson = await ReadBody(ctx.Request);
-                SignPdfRequest pdfReq = JsonConvert.DeserializeObject<SignPdfRequest>(pdfJson);
+                SignPdfRequest pdfReq = await this.ReadJson<SignPdfRequest>(ctx.Request);
                 if (pdfReq == null || string.IsNullOrEmpty(pdfReq.serial) || string.IsNullOrEmpty(pdfReq.base64pdf))
                 {
                     await this.WriteJson(ctx.Request, ctx.Response, new ApiResponse
@@ -524,8 +520,7 @@
             }
             if (ctx.Request.HttpMethod == "POST" && path == "/sign/pdf/hash")
             {
-                string hashJson = await ReadBody(ctx.Request);
-                SignPdfHashRequest hashReq = JsonConvert.DeserializeObject<SignPdfHashRequest>(hashJson);
+                SignPdfHashRequest hashReq = await this.ReadJson<SignPdfHashRequest>(ctx.Request);
                 if (hashReq == null || string.IsNullOrEmpty(hashReq.serial) || string.IsNullOrEmpty(hashReq.base64hash))
                 {
                     await this.WriteJson(ctx.Request, ctx.Response, new ApiResponse
@@ -619,15 +614,36 @@
         }
     }
 
-    private async Task<string> ReadBody(HttpListenerRequest req)
-    {
+    /// <summary>
+    /// Reads the body into one byte buffer and binds the JSON straight from it, so a large base64
+    /// payload is never also held as a whole body string. Parsing matches
+    /// JsonConvert.DeserializeObject: malformed JSON or text after the value throws, and an empty
+    /// body or "null" gives null.
+    /// </summary>
+    private async Task<T> ReadJson<T>(HttpListenerRequest req)
+    {
+        // Caps the presized buffer so an overstated Content-Length cannot reserve a huge block up
+        // front; larger bodies simply grow past it.
+        const int MaxInitialCapacity = 16 * 1024 * 1024;
         // Falls back to UTF-8 when the request declares no charset; ContentEncoding would give the
         // system's ANSI code page then.
         var encoding = (req.ContentType ?? "").IndexOf("charset", StringComparison.OrdinalIgnoreCase) >= 0 ? req.ContentEncoding : Encoding.UTF8;
-        // Disposing the reader also closes the request's input stream.
-        using (StreamReader reader = new StreamReader(req.InputStream, encoding))
-        {
-            return await reader.ReadToEndAsync();
+        // ContentLength64 is -1 for chunked bodies, which start from a default buffer.
+        long declared = req.ContentLength64;
+        MemoryStream buffer = declared > 0 ? new MemoryStream((int)Math.Min(declared, MaxInitialCapacity)) : new MemoryStream();
+        // Copied asynchronously so no thread blocks on the socket; disposing closes the request's
+        // input stream.
+        using (Stream input = req.InputStream)
+        {
+            await input.CopyToAsync(buffer, 81920);
+        }
+        buffer.Position = 0;
+        using (StreamReader reader = new StreamReader(buffer, encoding))
+        using (JsonTextReader json = new JsonTextReader(reader))
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            return serializer.Deserialize<T>(json);
         }
     }
 
